Refused or reordered action changes leave a rule inconsistent with its surroundings. When adding, replacing or inserting an action breaks the memory quota, the action is taken back, but whoever tracks memory is last told about the refused state. Action Index values also drift: after removals or insertions they can repeat or skip. After any of these calls goes through to a memory check, Index must match the action's one-based position, and a refused change must be followed by a fresh memory notification. A replaced action should be stored as a copy, as added ones are. Return codes stay as they are.

The action methods of a rule, apart from RemoveAction, share one idea: make the change, call RefreshMemory, and take the change back if the answer is TOTAL_MEMORY_EXCEED. AddAction, EditAction and InsertAction each write that sequence out by hand, with a different undo step every time. Each undo restores the list, but none of them finishes the job, and none looks at the Index values of the other actions.

The first gap is what happens after the undo. The only RefreshMemory call in each of those three methods runs while the oversized change is still in the list. Once the action is taken out or put back, the method simply returns. I know that the rule set subscribes a handler to the rule's memory event, and that handler probably recalculates usage and may keep or display the figure. If so, it is left holding the figure of a state that the rule no longer has.

Take a quota of 100 units with 90 in use, and an action that costs 20. Today AddAction appends it, the refresh sees 110 and answers TOTAL_MEMORY_EXCEED, and the action is removed. The last thing the subscriber saw is 110, although the rule is back at 90. With the change the subscriber is asked a second time, after the old actions are back, and sees 90. The caller still receives TOTAL_MEMORY_EXCEED from the first answer.

The second gap is Index. AddAction assigns the count plus one, which is right only as long as the existing actions are numbered without holes. RemoveAction leaves the remaining values alone, and InsertAction stores a clone with whatever Index it already carried. So the one method that numbers at all builds on an assumption that the other two break.

A short sequence shows it. Three actions carry Index 1, 2 and 3. Removing position 0 leaves 2 and 3. Adding another action then computes 2 + 1 and gives it 3, so the rule holds 2, 3, 3. Under the new lines the removal renumbers the rest to 1 and 2, and the added action becomes 3, so the values are 1, 2, 3 and agree with the order of the list.

I could repair each method separately, with one more RefreshMemory in each rollback and a renumbering loop here and there. That would leave three copies of a sequence that has already proved easy to leave half finished. I prefer one private method, ApplyActionChange, which takes the list as it should become, puts it in place, asks for the quota and restores the previous actions if the quota is exceeded. Each public method then only describes its own change on a working copy.

Passing an undo delegate would be another way, but then every method would again have to supply its own reverse step. A snapshot of the list is simpler to reason about: restoring it is the same operation whatever the change was. It copies a handful of references per call, which is nothing next to a memory recalculation, and it does not depend on finding the right element or position again.

The list object itself has to stay the same. Code that shows the rule's actions reads them through MDFActions, and something may well hold on to that list. ReplaceActions therefore clears and refills _mdfActions rather than assigning a new list to the field. The working copy and the snapshot are separate lists, so clearing the live one does not empty either of them.

Renumbering writes to the action objects, and that matters for EditAction. Today it stores the very object it is given, after checking that the action exists in the library. If that object is the library's own entry, setting Index on it would alter the library, and using the same entry at two positions would let the second number overwrite the first. Storing currentAction.Clone() avoids both and brings EditAction in line with AddAction and InsertAction, which already clone.

That is a change a caller can notice: an action passed to EditAction and modified afterwards no longer alters the rule. The rule card passes an action and looks at the returned code, so I expect it to be unaffected, but it still has to be checked that nothing keeps the reference in order to modify it later. A caller that wants a different action in the rule can call EditAction again.

RemoveAction must not go through the path that rolls back. A rule can conceivably be above the quota already, and removing one of several actions may still leave it there. Undoing the removal would then make it impossible to shrink the rule step by step. So it keeps removing directly, renumbers what is left before the refresh, ignores the status as it does now, and returns SUCCESS.

The order inside ReplaceActions matters too. Index is set before RefreshMemory runs, so a subscriber that looks at the actions sees the new numbering, just as AddAction sets Index ahead of its refresh today. After a refusal the restored actions are numbered again, because the shifted numbers would otherwise stay on the surviving objects. For a rule whose numbering had gaps beforehand, even a refused change therefore leaves it tidy. Calls turned away earlier, for a bad position or an unknown action, touch nothing.

Two things I want to confirm around this. The second refresh after a refusal means the handler runs twice for one call, so it should be checked that it does not announce the overrun itself in a way that would look odd when repeated. And if Index is written to saved rules, the values will now follow list order; that is what AddAction already aims at, so I expect readers to cope, but it deserves a look.

A test should subscribe a handler that records the action count at each call and answers TOTAL_MEMORY_EXCEED above a limit. With a limit of two and two actions present, adding a third should record 3 and then 2, return the exceed code and leave both originals in place. Refused insertions and replacements should restore the same objects in the same order. Further cases should pin Index 1, 2, 3 after a removal followed by an addition, the shift behind an insertion at position 0, the unchanged identity of the MDFActions list, and a removal that stands even while the handler still reports an overrun.

@@ -447,70 +447,105 @@
         /// </summary>
         public GlobalEnumerations.MDFReturnCodes AddAction(MDFAction action)
         {
-            var localAction = action.Clone();
-            localAction.Index = _mdfActions.Count + 1;
-            _mdfActions.Add(localAction);
+            var changedActions = new List<MDFAction>(_mdfActions);
+            changedActions.Add(action.Clone());
+            return this.ApplyActionChange(changedActions);
+        }
+
+        /// <summary>
+        /// Replaces the action at a zero-based list position, but only if currentAction is found in
+        /// the global action library. An unknown action or an out-of-range position returns
+        /// UNKNOWN_ERROR with no change. A clone is stored, so numbering the rule's actions never
+        /// writes to the passed object, and the old action is put back if the quota is exceeded.
+        /// </summary>
+        public GlobalEnumerations.MDFReturnCodes EditAction(int actionIndex, MDFAction currentAction)
+        {
+            if (actionIndex >= 0 && _mdfActions.Count > actionIndex)
+            {
+                if (GlobalData.ActionLibrary.GetIndexOf(currentAction, 0) < 0)
+                {
+                    return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
+                }
+                var changedActions = new List<MDFAction>(_mdfActions);
+                changedActions[actionIndex] = currentAction.Clone();
+                return this.ApplyActionChange(changedActions);
+            }
+            else
+            {
+                return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// An out-of-range position is reported as SUCCESS with nothing removed. After a removal
+        /// the remaining actions are renumbered and the quota is refreshed, but its status is not
+        /// returned. A removal is never undone, not even when the quota is still exceeded after it,
+        /// because otherwise an oversized rule could not be reduced step by step.
+        /// </summary>
+        public GlobalEnumerations.MDFReturnCodes RemoveAction(int index)
+        {
+            if (index < 0 || index >= _mdfActions.Count)
+            {
+                return GlobalEnumerations.MDFReturnCodes.SUCCESS;
+            }
+            if (_mdfActions.Count <= 0)
+            {
+                return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
+            }
+            _mdfActions.RemoveAt(index);
+            this.RenumberActions();
+            this.RefreshMemory();
+            return GlobalEnumerations.MDFReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts a changed action list in place and keeps it unless the quota is exceeded. On
+        /// TOTAL_MEMORY_EXCEED the previous actions come back and memory is refreshed again, so
+        /// that the subscriber last sees the actions the rule really holds. The exceed status is
+        /// still returned. Any other status, including UNKNOWN_ERROR, keeps the change.
+        /// </summary>
+        private GlobalEnumerations.MDFReturnCodes ApplyActionChange(List<MDFAction> changedActions)
+        {
+            var previousActions = new List<MDFAction>(_mdfActions);
+            this.ReplaceActions(changedActions);
             var mdfQuotaStatus = this.RefreshMemory();
             if (mdfQuotaStatus == GlobalEnumerations.MDFReturnCodes.TOTAL_MEMORY_EXCEED)
             {
-                _mdfActions.Remove(localAction);
+                this.ReplaceActions(previousActions);
+                // Only the notification matters here; the caller gets the status of the refused
+                // change.
+                this.RefreshMemory();
             }
             return mdfQuotaStatus;
         }
 
         /// <summary>
-        /// Replaces the action at a zero-based list position, but only if currentAction is found in
-        /// the global action library. An unknown action or an out-of-range position returns
-        /// UNKNOWN_ERROR with no change. The passed object itself is stored, not a clone, and the
-        /// old action is put back if the quota is exceeded.
-        /// </summary>
-        public GlobalEnumerations.MDFReturnCodes EditAction(int actionIndex, MDFAction currentAction)
-        {
-            if (actionIndex >= 0 && _mdfActions.Count > actionIndex)
-            {
-                if (GlobalData.ActionLibrary.GetIndexOf(currentAction, 0) < 0)
-                {
-                    return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
-                }
-                var backupAction = _mdfActions[actionIndex];
-                _mdfActions[actionIndex] = currentAction;
-                var mdfQuotaStatus = this.RefreshMemory();
-                if (mdfQuotaStatus == GlobalEnumerations.MDFReturnCodes.TOTAL_MEMORY_EXCEED)
-                {
-                    _mdfActions[actionIndex] = backupAction;
-                }
-                return mdfQuotaStatus;
-            }
-            else
-            {
-                return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
-            }
-        }
-
-        /// <summary>
-        /// An out-of-range position is reported as SUCCESS with nothing removed. After a removal
-        /// the quota is refreshed but its status is not returned. The Index values of the remaining
-        /// actions are left as they were.
-        /// </summary>
-        public GlobalEnumerations.MDFReturnCodes RemoveAction(int index)
-        {
-            if (index < 0 || index >= _mdfActions.Count)
-            {
-                return GlobalEnumerations.MDFReturnCodes.SUCCESS;
-            }
-            if (_mdfActions.Count <= 0)
-            {
-                return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
-            }
-            _mdfActions.RemoveAt(index);
-            this.RefreshMemory();
-            return GlobalEnumerations.MDFReturnCodes.SUCCESS;
-        }
+        /// Refills the existing list instead of assigning a new one, because MDFActions hands out
+        /// this very instance. The argument must therefore be a separate list.
+        /// </summary>
+        private void ReplaceActions(List<MDFAction> actions)
+        {
+            _mdfActions.Clear();
+            _mdfActions.AddRange(actions);
+            this.RenumberActions();
+        }
+
+        /// <summary>
+        /// Sets every Index to the one-based position of its action in the list.
+        /// </summary>
+        private void RenumberActions()
+        {
+            for (var position = 0; position < _mdfActions.Count; position++)
+            {
+                _mdfActions[position].Index = position + 1;
+            }
+        }
+
         /// <summary>
         /// The position may equal the count, which appends. The action must exist in the global
         /// action library. A clone is inserted, and it is removed again if the quota is exceeded.
-        /// An out-of-range position returns SUCCESS with no change, and the inserted clone keeps
-        /// whatever Index it already carried.
+        /// An out-of-range position returns SUCCESS with no change. The inserted clone takes the
+        /// Index of its position, and the actions behind it move up by one.
         /// </summary>
         public GlobalEnumerations.MDFReturnCodes InsertAction(int index, MDFAction actionToInsert)
         {
@@ -520,13 +555,9 @@
                 {
                     return GlobalEnumerations.MDFReturnCodes.UNKNOWN_ERROR;
                 }
-                _mdfActions.Insert(index, actionToInsert.Clone());
-                var mdfQuotaStatus = this.RefreshMemory();
-                if (mdfQuotaStatus == GlobalEnumerations.MDFReturnCodes.TOTAL_MEMORY_EXCEED)
-                {
-                    _mdfActions.RemoveAt(index);
-                }
-                return mdfQuotaStatus;
+                var changedActions = new List<MDFAction>(_mdfActions);
+                changedActions.Insert(index, actionToInsert.Clone());
+                return this.ApplyActionChange(changedActions);
             }
             else
             {
